The guild application/invitation screen loses track of which tab the user is on. When accepting or rejecting an invitation fails for any reason other than the over-limit case, closing the error popup reloads the applications list and jumps to the applications tab. The invitation tab is left showing stale data. After a successful reject, the rejected invitation comes back whenever the user leaves the tab and returns. Tab taps during a fetch can also start duplicate requests, or let a late response switch tabs under the user. Invitation errors should refresh the invitation tab in place, every change should mark its tab stale, and tab switching should wait for a pending fetch.

Today the screen keeps two booleans, `_entry_reload` and `_invite_reload`, that mark each tab's cached list as stale. Each tab has its own copy of the logic: a `touchEntry` and `touchInvite` pair, a `successEntryConnect` and `successInviteConnect` pair, and a `startEntryConnect` and `startInviteConnect` pair. A tap on the other tab either fetches that tab's list, if it is stale, or calls the success handler straight away to rebuild from the data cached on the command. The duplication is awkward on its own, but the real trouble is in the callers that decide which tab to refresh.

The error handlers for the invitation decision are the clearest case. Both `startJoin` and `startReject` run on the invitation tab, because those are the buttons an invitation board offers. When `NwGuildInviteDecide` fails with an INCONSISTENT error other than OVER_LIMIT, closing the popup calls `startEntryConnect`. Its success handler is `successEntryConnect`, which sets `_cur_btn` to ENTRY, recolours the buttons and rebuilds the list from the applications data.

So the user is moved off the invitation tab they were working in. The invitation list, which is the one the server just called inconsistent, is never fetched. `startJoin` at least sets `_invite_reload` to true, so a later visit refetches it. `startReject` does not even do that.

A worked example shows how this plays out. Say the screen opens on the invitation tab because `isExtensionLoad` is true. `Start` then leaves `_invite_reload` false. The user rejects an invitation that has already expired on the server, gets an error that is not OVER_LIMIT, and closes the popup. Under the present lines the screen switches to the applications tab. When the user taps back to invitations, `_invite_reload` is still false, so `successInviteConnect` rebuilds the list from the cached invitation data, expired row included. Under the new lines the same sequence keeps the user on the invitation tab and fetches the invitation list again. The applications tab is only marked stale, so it is fetched on its next visit.

A successful reject has a smaller form of the same gap. `scroll_list.removeItem(itemIdx)` takes the row off the screen, but the cached invitation data still contains it, and nothing marks the tab stale. Leaving for the applications tab and coming back rebuilds from that cache, and the rejected invitation reappears. `startCancel` already handles this on its own tab by setting `_entry_reload = true` after removing the row. The reject success path needs the matching mark on the invitation tab. A successful join does not need it, because it leaves the screen through `GuildManager.backPhase` with `IsReload` set.

The third weakness is that nothing tracks an in-flight fetch. Two quick taps on a stale tab each see the stale flag still set and each start a request. The worse case is a reload started from a popup callback. Say the user is on the applications tab, a cancel fails, and closing the popup calls `startEntryConnect`. If the user then taps invitations, and that tab is not stale, the switch happens at once. When the applications response arrives later, `successEntryConnect` switches the screen back to applications without being asked.

I do not want to patch each of these separately inside the handlers, which would add a third and fourth copy of the same branching. Instead I will fold the per-tab methods into a small set keyed by `GuildUserBtn`. `touchTab(btn)` holds the tap rules. `isReload` and `setReload` read and write the flag for a tab. `showTab` makes a tab current and builds its list. `reloadTab` marks a tab stale and fetches it right away if it is the one on screen. `startConnect` and `finishConnect` send the fetch and finish it. The two booleans stay as the storage behind `isReload` and `setReload`, so the rest of the class reads the same way.

`touchEntry` and `touchInvite` keep their names and become one-line forwards. They are probably wired to the tab buttons by name in the scene, so renaming them would break the buttons without any compile error. The public `startJoin`, `startCancel` and `startReject` keep their signatures, since `GuildBoard.setData` receives them as delegates.

The in-flight guard is a single `_connecting` flag. It is set when `startConnect` sends a request and cleared in both the success and the error callbacks. `touchTab` ignores taps while the flag is set, the same way it already ignores a tap on the current tab. `reloadTab` skips starting a second fetch while one is running, so a popup callback cannot overlap a tap-started request. It still marks the tab stale in that case, so the refresh is not lost. It happens on the next visit.

The error callback of a fetch stays silent as before. The only change is that it clears `_connecting`, so the tabs are not locked forever after a network failure. The stale mark survives a failed fetch because `setReload(btn, false)` only runs inside `showTab`.

The shared invitation-error handling moves into one helper, `showInviteDecideError`, used by both join and reject. It builds the same message key, `"error_guild_invite_decide_"` plus the lower-cased error name, and shows the same single-button popup. It marks the invitation tab stale immediately, which join already did and reject did not. For OVER_LIMIT it stops there, so the message is shown with no fetch, as both handlers do now. For any other error, closing the popup marks the applications tab stale and reloads the invitation tab in place. Marking applications stale keeps the spirit of the old refetch, which suggests the guild state behind that list may also have changed, without moving the user off the tab they were using.

The cancel error path uses `reloadTab(GuildUserBtn.ENTRY)` in place of `startEntryConnect`. Cancel happens on the applications tab, so in practice this is the same refetch as before, but now it respects the in-flight guard. Its immediate `_entry_reload = true` stays as it is.

`Start` gets simpler. It works out the first tab from `isExtensionLoad`, marks the other tab stale, and calls `showTab` on the first. That gives the same starting state as the two branches do now: the shown tab counts as loaded, the other is flagged, and the list is built once.

`createList` is untouched, since it already reads `_cur_btn` to pick the data source and board type. The header comment about per-tab reload flags stays true. The comments inside the old `touchEntry` move into `touchTab`, reworded to cover the new rule for taps while a fetch is running.

A test should pin down several things. A non-OVER_LIMIT decide error on the invitation tab leaves `_cur_btn` at INVITE and issues an invitation list fetch, not an applications one. OVER_LIMIT issues no fetch but leaves the invitation tab marked stale. After a successful reject, leaving and returning to invitations fetches again rather than rebuilding from cache. A second tap on a stale tab while its first fetch is pending sends nothing. A failed fetch clears the lock and keeps the tab stale. Finally, the screen still opens on the invitation tab when `isExtensionLoad` is true and on the applications tab otherwise.

@@ -14,22 +14,15 @@
 	public GameObject btn_invite;
 	private bool _entry_reload = false;
 	private bool _invite_reload = true;
+	// True while a list fetch is in flight; tab taps are ignored until it ends.
+	private bool _connecting = false;
 
 	// Use this for initialization
 	void Start () {
 		// The tab shown first counts as loaded; the other is marked for a fetch on first visit.
-		if(SceneManager.instance.isExtensionLoad){
-			_cur_btn = GuildUserBtn.INVITE;
-			setButton(GuildUserBtn.INVITE);
-			_entry_reload = true;
-			_invite_reload = false;
-		}else{
-			_cur_btn = GuildUserBtn.ENTRY;
-			setButton(GuildUserBtn.ENTRY);
-			_entry_reload = false;
-			_invite_reload = true;
-		}
-		createList();
+		GuildUserBtn first = SceneManager.instance.isExtensionLoad ? GuildUserBtn.INVITE : GuildUserBtn.ENTRY;
+		setReload(first == GuildUserBtn.ENTRY ? GuildUserBtn.INVITE : GuildUserBtn.ENTRY, true);
+		showTab(first);
 	}
 
 	private void createList(){
@@ -70,40 +63,52 @@
 	}
 
 	private void touchEntry(){
-		// Tapping the current tab does nothing.
-		if( _cur_btn == GuildUserBtn.ENTRY )return;
+		touchTab(GuildUserBtn.ENTRY);
+	}
+	
+	private void touchInvite(){
+		touchTab(GuildUserBtn.INVITE);
+	}
+	
+	private void touchTab(GuildUserBtn btn){
+		// Tapping the current tab, or any tab while a fetch is running, does nothing.
+		if( _connecting || _cur_btn == btn )return;
 		
-		// A stale tab is fetched again; otherwise the cached data is shown by calling the success
-		// handler directly.
-		if(_entry_reload){
-			startEntryConnect();
-		}else{
-			successEntryConnect();
-		}
-	}
-	
-	private void touchInvite(){
-		if( _cur_btn == GuildUserBtn.INVITE )return;
-		
-		if(_invite_reload){
-			startInviteConnect();
-		}else{
-			successInviteConnect();
-		}
-	}
-	
-	private void successEntryConnect(){
-		_cur_btn = GuildUserBtn.ENTRY;
+		// A stale tab is fetched again; otherwise the cached data is shown directly.
+		if(isReload(btn)){
+			startConnect(btn);
+		}else{
+			showTab(btn);
+		}
+	}
+	
+	private bool isReload(GuildUserBtn btn){
+		return btn == GuildUserBtn.ENTRY ? _entry_reload : _invite_reload;
+	}
+	
+	private void setReload(GuildUserBtn btn, bool reload){
+		if(btn == GuildUserBtn.ENTRY){
+			_entry_reload = reload;
+		}else{
+			_invite_reload = reload;
+		}
+	}
+	
+	// Makes the tab current and builds its list from the data cached on its command.
+	private void showTab(GuildUserBtn btn){
+		_cur_btn = btn;
 		setButton(_cur_btn);
-		_entry_reload = false;
+		setReload(btn, false);
 		createList();
 	}
 	
-	private void successInviteConnect(){
-		_cur_btn = GuildUserBtn.INVITE;
-		setButton(_cur_btn);
-		_invite_reload = false;
-		createList();
+	// Marks the tab stale and, when it is the one on screen, fetches it again right away.
+	// While another fetch is running only the mark is set, so the next visit fetches it.
+	private void reloadTab(GuildUserBtn btn){
+		setReload(btn, true);
+		if(_cur_btn == btn && !_connecting){
+			startConnect(btn);
+		}
 	}
 
 	/// <summary>
@@ -126,21 +131,7 @@
 				});
 			}, (error) => {
 				if(error == NetworkManager.NetworkError.INCONSISTENT){
-					NwGuildInviteDecide.ErrorType errorType = cmd.getError();
-					// The error key comes from the enum name in lower case.
-					string msg = TextManager.getText("error_guild_invite_decide_"+errorType.ToString().ToLower());
-					bool is_reload = true;
-					// OVER_LIMIT shows the message only; other errors refetch the entries list
-					// when the popup closes.
-					if(errorType == NwGuildInviteDecide.ErrorType.OVER_LIMIT){
-						is_reload = false;
-					}
-					PopUpWindowManager.Instance.singleButtonPopup(msg);
-					PopUpWindowManager.Instance.setCallback( () => {
-						if(is_reload)startEntryConnect();
-					});
-					// After any INCONSISTENT error the invitation tab is marked stale.
-					_invite_reload = true;
+					showInviteDecideError(cmd);
 				}
 			});
 			cmd.execCmd(guildId, true);
@@ -163,7 +154,7 @@
 					string msg = TextManager.getText("error_guild_entry_cancel_"+errorType.ToString().ToLower());
 					PopUpWindowManager.Instance.singleButtonPopup(msg);
 					PopUpWindowManager.Instance.setCallback( () => {
-						startEntryConnect();
+						reloadTab(GuildUserBtn.ENTRY);
 					});
 					_entry_reload = true;
 				}
@@ -180,37 +171,63 @@
 			cmd.setCallBack(() => {
 				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("guild_user_invite_reject_result"));
 				scroll_list.removeItem(itemIdx);
+				// The cached invitation list still holds the rejected row; fetch it on the next visit.
+				_invite_reload = true;
 			}, (error) => {
 				if(error == NetworkManager.NetworkError.INCONSISTENT){
-					NwGuildInviteDecide.ErrorType errorType = cmd.getError();
-					string msg = TextManager.getText("error_guild_invite_decide_"+errorType.ToString().ToLower());
-					bool is_reload = true;
-					if(errorType == NwGuildInviteDecide.ErrorType.OVER_LIMIT){
-						is_reload = false;
-					}
-					PopUpWindowManager.Instance.singleButtonPopup(msg);
-					PopUpWindowManager.Instance.setCallback( () => {
-						if(is_reload)startEntryConnect();
-					});
+					showInviteDecideError(cmd);
 				}
 			});
 			cmd.execCmd(guildId, false);
 		});
 	}
 
-	private void startEntryConnect(){
-		NwUserGuildEntriesList cmd = NetworkManager.instance.getNwUserGuildEntriesList();
-		// Failures are ignored and the current tab stays as is.
-		cmd.setCallBack(successEntryConnect, (err) => {
-		});
-		cmd.execCmd(100, -1);
-	}
-
-	private void startInviteConnect(){
-		NwUserGuildInvitationsList cmd = NetworkManager.instance.getNwUserGuildInvitationsList();
-		cmd.setCallBack(successInviteConnect, (err) => {
-		});
-		cmd.execCmd(100, -1);
+	/// <summary>
+	/// Shared by join and reject. The invitation tab is marked stale at once. OVER_LIMIT shows the
+	/// message only; other errors refetch the invitation list in place when the popup closes and
+	/// mark the application list stale, since the user's guild state may have changed.
+	/// </summary>
+	private void showInviteDecideError(NwGuildInviteDecide cmd){
+		NwGuildInviteDecide.ErrorType errorType = cmd.getError();
+		// The error key comes from the enum name in lower case.
+		string msg = TextManager.getText("error_guild_invite_decide_"+errorType.ToString().ToLower());
+		bool is_reload = errorType != NwGuildInviteDecide.ErrorType.OVER_LIMIT;
+		setReload(GuildUserBtn.INVITE, true);
+		PopUpWindowManager.Instance.singleButtonPopup(msg);
+		PopUpWindowManager.Instance.setCallback( () => {
+			if(is_reload){
+				setReload(GuildUserBtn.ENTRY, true);
+				reloadTab(GuildUserBtn.INVITE);
+			}
+		});
+	}
+
+	// Fetches one tab's list and shows that tab on success. Failures only release the tap lock;
+	// the current tab stays as is and the fetched tab keeps its stale mark.
+	private void startConnect(GuildUserBtn btn){
+		_connecting = true;
+		if(btn == GuildUserBtn.ENTRY){
+			NwUserGuildEntriesList cmd = NetworkManager.instance.getNwUserGuildEntriesList();
+			cmd.setCallBack(() => {
+				finishConnect(btn);
+			}, (err) => {
+				_connecting = false;
+			});
+			cmd.execCmd(100, -1);
+		}else{
+			NwUserGuildInvitationsList cmd = NetworkManager.instance.getNwUserGuildInvitationsList();
+			cmd.setCallBack(() => {
+				finishConnect(btn);
+			}, (err) => {
+				_connecting = false;
+			});
+			cmd.execCmd(100, -1);
+		}
+	}
+
+	private void finishConnect(GuildUserBtn btn){
+		_connecting = false;
+		showTab(btn);
 	}
 
 	public enum GuildUserBtn { ENTRY, INVITE }
